The loop in DamageRules that takes one delivery through a stage is hard to change safely. For each rule it mixes validating the change, committing equipment, taking payment, handling shutdown and limiting the amount, all in one nested block. The test for whether equipment or payment may be used is written twice, and so is the rule for what survives an interrupted call, in two opposite forms. Restructure it so that each decision is stated once and can be read on its own. Amounts, commits, payments, receipts, warnings and their order must all stay as they are.

The body of the loop in Run does five jobs for every rule. It reports a callback error, rejects unusable changes, commits an equipment override, calls a payment, and finally computes the next amount. These jobs are nested inside one another, and the result of each is expressed as a `continue`, a `return 0`, a `return amount` or a fall through to the last assignment. To know what happens to a delivery, a reader has to follow every one of those exits.

Two decisions appear twice. The condition `stage == DamageStage.BeforeResistance || change.Remaining >= amount` guards the equipment block and again the payment block. The shutdown rule is written as `_guard.ShutdownPending && owned(cause.Victim) ? amount : 0` when a rule's own call does not complete, and as `!_guard.ShutdownPending || !owned(cause.Victim)` followed by `return 0` when a payment call does not complete. These are the same rule with the sense inverted, which makes it easy to alter one and forget the other.

I want three separate pieces: a check that needs no side effects, a step for each participant, and one statement of the shutdown rule. The loop then only orders them and reports warnings. This is a restructuring, so the results have to match the present ones case by case, and most of my attention goes there.

The side-effect-free check is `Eligible`. It keeps the existing filter on `Changes`, on a non-negative `Remaining` and on infinity; a NaN `Remaining` fails `change.Remaining >= 0` and so is still rejected. It then lets a change with neither equipment nor payment through at any stage, and accepts a change with either of them only outside `BeforeResistance` and only when `Remaining` is below the amount.

Checking that condition once, up front, is safe because nothing between the two present checks alters the amount, the stage or the change. If a change has equipment and the condition fails, the present code already skips the whole change before committing. If it has only a payment, the payment block skips it before calling. If the condition passes for the equipment, it also passes for the payment a few lines later. So no commit or payment call is gained or lost.

Writing the test as `change.Remaining < amount` instead of negating `>=` only matters for NaN. `Remaining` has been filtered by then, and the loop stops on a NaN amount through `!(amount > 0)`, so the two forms agree.

The participant steps need three results, not two. A step can let the change apply, cause it to be skipped while later rules still run, or end the whole stage. A plain bool would force the loop to work out which kind of false it received, so I use a small private enum, `Terms`, with `Met`, `Refused` and `Ended`. When a step ends the stage, it writes the final value through `ref amount`, and the loop simply returns it. I considered throwing to signal the end of the stage, but an interrupted call is an expected result here and the present code treats it as an ordinary return.

`TakeEquipment` commits and returns `Refused` for anything but `CommitResult.Succeeded`. After a successful commit it records acceptance on the delivery and asks `owned` again, because the commit can change who owns the victim; a lost victim gives 0 and ends the stage. Today that acceptance is recorded as `delivery.Accepted(null)`, which leaves the reader to guess what the null stands for. Making the receipt parameter optional, with a comment saying that committed equipment counts as a payment and brings no receipt, keeps every existing call valid.

`TakePayment` must preserve a subtle order. When `paid` is true the receipt is recorded before looking at whether the call completed, so a payment accepted during an interrupted call still has its settlement held. The warning also needs care: today an error that comes with a call that did not complete is never warned about, because the method returns first. The new step clears `error` in that case, so the loop's single warning after the two steps stays silent there too. For a completed call the warning still comes before the amount changes, whether or not the payment was accepted.

The shutdown rule becomes `Interrupted`, which returns the given value only if shutdown is pending and the victim is still owned, and 0 otherwise. Both callers pass what should survive: the rule's own failure passes the amount, and the payment step passes `Remaining` if it was paid and the amount if not. The `owned` callback is still asked only when shutdown is pending, as both present forms do by short-circuiting.

The last computation, which takes the lower of the amount and `Remaining` once a payment is accepted, depends only on the delivery's `PaymentAccepted`. I move it to `DamageDelivery` as `AmountAfter`, where that state lives, together with its example.

Take an amount of 10 at the `Final` stage and a rule that leaves 4 with a payment. Under the present lines a completed, paid call records the receipt and sets the amount to `Math.Min(10, 4)`, which is 4. Under the new lines the change is eligible, equipment is `Met` because there is none, payment is `Met`, and `AmountAfter(10, 4)` also gives 4. If that call does not complete, both forms give 4 when it was paid during shutdown with an owned victim, 10 when it was unpaid in the same situation, and 0 when shutdown is not pending.

A less obvious case is a change with both participants whose equipment commits but whose payment is refused. Today the amount stays at 10, yet the delivery is marked as having an accepted payment, so a later rule leaving 15 is held to 10. The new steps keep exactly that. One could argue that spent equipment should still earn its decrease, but that would change damage results and is a separate decision. I only state in the comment on Run that equipment comes first and that a refusal skips the change.

Tests should pin these outcomes down. I would cover equipment and payment in `BeforeResistance`, where neither may be touched, and a change with `Remaining` equal to the amount, which must also leave both untouched. The commit that succeeds but loses the victim should give 0, the refused payment after a committed override should leave the amount and still cap later rules, and the interrupted payment should be checked in its paid, unpaid and non-shutdown forms. One test should also assert that an interrupted payment produces no warning while a completed one with an error produces exactly one.

@@ -30,7 +30,8 @@
             return true;
         }
         // Each receipt is notified once, when the delivery settles.
-        internal void Accepted(ConsumerAction<bool> receipt)
+        // Committed equipment counts as a payment too, and brings no receipt.
+        internal void Accepted(ConsumerAction<bool> receipt = null)
         {
             PaymentAccepted = true;
             if (receipt != null) (_receipts ??= new System.Collections.Generic.List<ConsumerAction<bool>>()).Add(receipt);
@@ -41,6 +42,12 @@
             // Example: after an accepted payment, a remaining 0.05 marks the delivery applied; 0.2
             // does not.
             if (PaymentAccepted && amount <= 0.1f) Applied = true;
+        }
+        // Once any payment is accepted, later rules can only lower the amount.
+        internal float AmountAfter(float amount, float remaining)
+        {
+            // Example: amount 10, a rule leaves 15: 10 with an accepted payment, 15 without.
+            return PaymentAccepted ? Math.Min(amount, remaining) : remaining;
         }
         internal void Settle(CallbackGuard guard, Action<string> warn)
         {
@@ -86,13 +93,24 @@
             return rule;
         }
 
+        // Whether a rule's change may be used at all. Nothing is committed or paid here.
+        private static bool Eligible(DamageStage stage, DamageChange change, float amount)
+        {
+            // Changes with a negative, infinite or NaN remaining amount are ignored.
+            if (!change.Changes || !(change.Remaining >= 0) || float.IsInfinity(change.Remaining)) return false;
+            if (change.Equipment == null && change.Payment == null) return true;
+            // Equipment and payment are taken only for a decrease, and never in the pre-resistance stage.
+            return stage != DamageStage.BeforeResistance && change.Remaining < amount;
+        }
+
         private RankedSet<Rule> Set(DamageStage stage) => stage switch
         {
             DamageStage.BeforeResistance => _early, DamageStage.Final => _final, DamageStage.FallBeforeShields => _fall,
             _ => throw new ArgumentOutOfRangeException(nameof(stage)),
         };
 
-        /// Runs one stage of a Damage delivery through its rules and applies their declared decreases in turn.
+        /// Runs one stage of a Damage delivery through its rules and applies their declared changes in turn.
+        /// Within one change, equipment is committed before payment is asked for; if either is refused, the change is skipped.
         /// A delivery enters each stage once.
         internal float Run(DamageStage stage, DamageCause cause, float amount, Func<object, bool> owned, DamageDelivery delivery = null)
         {
@@ -110,53 +128,64 @@
                 if (!(amount > 0)) break;
                 if (!entry.Value.Callback.Call(_guard, cause, amount, owned, cause.Victim, out DamageChange change, out string error))
                 {
-                    // The rule's call did not complete: the amount passes only during shutdown
-                    // with the victim still owned.
-                    return _guard.ShutdownPending && owned(cause.Victim) ? amount : 0;
+                    // The rule's call did not complete, so no later rule runs.
+                    return Interrupted(cause, owned, amount);
                 }
-                // Changes with a negative, infinite or NaN remaining amount are ignored.
+                if (error != null)
+                {
+                    _warn($"{entry.Source}: {error}");
+                    continue;
+                }
+                if (!Eligible(stage, change, amount)) continue;
+                // Refused equipment also skips this rule's payment and amount change.
+                var terms = TakeEquipment(change, cause, owned, delivery, ref amount);
+                if (terms == Terms.Met) terms = TakePayment(change, cause, owned, delivery, ref amount, out error);
                 if (error != null) _warn($"{entry.Source}: {error}");
-                else if (change.Changes && change.Remaining >= 0 && !float.IsInfinity(change.Remaining))
-                {
-                    // A skipped override also skips this rule's payment and amount change.
-                    if (change.Equipment != null)
-                    {
-                        // A pre-resistance rule's equipment override is dropped; otherwise it needs a decrease and a successful commit.
-                        if (stage == DamageStage.BeforeResistance || change.Remaining >= amount || change.Equipment.Commit() != CommitResult.Succeeded) continue;
-                        delivery.Accepted(null);
-                        // The commit can change who owns the victim, so ownership is checked
-                        // again.
-                        if (!owned(cause.Victim)) return 0;
-                    }
-                    if (change.Payment != null)
-                    {
-                        // A payment is taken only for a decrease, and never in the pre-resistance stage.
-                        if (stage == DamageStage.BeforeResistance || change.Remaining >= amount) continue;
-                        bool taken = change.Payment.Call(_guard, owned, cause.Victim, out bool paid, out error);
-                        if (paid) delivery.Accepted(change.Settlement);
-                        if (!taken)
-                        {
-                            // A failed payment call outside shutdown drops the whole delivery.
-                            if (!_guard.ShutdownPending || !owned(cause.Victim)) return 0;
-                            // The call did not complete during shutdown: a paid decrease still applies.
-                            return paid ? change.Remaining : amount;
-                        }
-                        if (error != null) _warn($"{entry.Source}: {error}");
-                        if (!paid) continue;
-                    }
-                    // Once any payment is accepted, later rules can only lower the amount.
-                    // Example: amount 10, a rule returns 15: 10 with an accepted payment, 15
-                    // without.
-                    amount = delivery.PaymentAccepted ? Math.Min(amount, change.Remaining) : change.Remaining;
-                }
+                if (terms == Terms.Ended) return amount;
+                if (terms == Terms.Met) amount = delivery.AmountAfter(amount, change.Remaining);
             }
             return amount;
         }
 
+        // Commits the equipment override of an eligible change, if it has one.
+        private static Terms TakeEquipment(DamageChange change, DamageCause cause, Func<object, bool> owned, DamageDelivery delivery, ref float amount)
+        {
+            if (change.Equipment == null) return Terms.Met;
+            if (change.Equipment.Commit() != CommitResult.Succeeded) return Terms.Refused;
+            delivery.Accepted();
+            // The commit can change who owns the victim, so ownership is checked again.
+            if (owned(cause.Victim)) return Terms.Met;
+            amount = 0;
+            return Terms.Ended;
+        }
+
+        // Takes the payment of an eligible change, if it has one.
+        private Terms TakePayment(DamageChange change, DamageCause cause, Func<object, bool> owned, DamageDelivery delivery, ref float amount, out string error)
+        {
+            error = null;
+            if (change.Payment == null) return Terms.Met;
+            bool taken = change.Payment.Call(_guard, owned, cause.Victim, out bool paid, out error);
+            // Recorded even when the call did not complete, so the receipt still settles.
+            if (paid) delivery.Accepted(change.Settlement);
+            if (taken) return paid ? Terms.Met : Terms.Refused;
+            // An interrupted call is not warned about; a paid decrease still applies during shutdown.
+            error = null;
+            amount = Interrupted(cause, owned, paid ? change.Remaining : amount);
+            return Terms.Ended;
+        }
+
+        // What is left after a call that did not complete: the given amount passes only during
+        // shutdown with the victim still owned; otherwise the whole delivery is dropped.
+        private float Interrupted(DamageCause cause, Func<object, bool> owned, float remaining) =>
+            _guard.ShutdownPending && owned(cause.Victim) ? remaining : 0;
+
         // True when any fall rule is registered.
         internal bool HasFallRules => _fall.Count != 0;
 
         internal void Clear() { _early.Clear(); _final.Clear(); _fall.Clear(); }
+
+        // Met applies the change, Refused skips it, and Ended closes the stage with the amount already final.
+        private enum Terms { Met, Refused, Ended }
 
         private sealed class Rule : IDisposable
         {
